The tests claim that pickup dates and times are written the same way "whatever the device culture", but they only try one culture, th-TH, with one afternoon time on a two-digit day and month. A 12-hour clock, a dotted date, another non-Gregorian calendar, or a pattern that drops leading zeros would all pass unnoticed. The timed-position round trip runs only under the test machine's culture and only with northern and eastern coordinates sharing one positive offset. The tests should cover these cases so that a device in any region sends the same values.

The pickup test today saves CultureInfo.CurrentCulture, switches to th-TH, makes one GetAvailableServicesV2 call with a pickup of 13 December 2026 at 18:05, and asserts that the query contains "Date=2026-12-13&PickupDateTime.Time=18:05". It makes the same check on TorrizoDateTimeViewModel.FromDateTime. A finally block puts the old culture back. That case catches one failure well: a culture-sensitive year under the Thai Buddhist calendar comes out as 2569 instead of 2026.

That single case cannot catch other ways the formatting can go wrong. An hour of 18 does not show whether the code uses a 24-hour pattern that pads hours, an unpadded "H", or whatever the culture's short-time pattern happens to give in th-TH. Month 12 and day 13 already have two digits, so a pattern like "yyyy-M-d" would produce exactly the expected text. The date only looks checked for padding. The test name makes a promise about every device culture, and the data proves it for one culture and one shape of date.

The timed-position test has a similar gap. Both positions sit in the northern and eastern hemispheres, both carry a +02:00 offset, and the test runs under whatever culture the test host has. The comment says every latitude, longitude, timestamp with its offset, and accuracy must come back unchanged. Nothing exercises a negative coordinate, a negative offset, or an offset that is not a whole number of hours. Nothing checks that the encoded track stays the same when the device culture is not English.

I am staying inside this test file and adding cases to the guarantee it already states. The library itself is not the subject here. Every new check uses calls the file already makes in the same way: LoopbackServer.Answer, Requests.Single().Query, GetAvailableServicesV2 with two empty TorrizoLocationViewModel instances, FromDateTime, and the GoogleMapsHelpers encode and decode pair.

Three tests now need to run under a chosen culture, and copying the save, try and finally pattern three times is noisy. I am adding a small private nested CultureScope that implements IDisposable. It records the current culture in a field initialiser, which runs before the constructor body sets the new culture, and restores the recorded culture in Dispose. The existing test already restores the culture correctly, so this does not fix a leak. It only lets each test say what culture it runs in with a single using statement.

CultureScope is set inside an async test method through a synchronous constructor. Because of that, the change belongs to the test's own execution context and flows into the awaited library call, just as the direct assignment does today. I use the block form of using rather than a using declaration so that the file needs no newer language feature than it already relies on.

The pickup test becomes a Theory over th-TH, ar-SA, en-US and de-DE. th-TH keeps the original Buddhist-calendar case, and its comment moves up beside the data. ar-SA defaults to the Um Al-Qura calendar, so a culture-sensitive year would be nowhere near 2026. en-US writes a 12-hour short time, so 18:05 would come out as "6:05 PM". de-DE separates date parts with dots and would give "13.12.2026" for a culture-sensitive short date. Each row must still produce the same query text and the same FromDateTime pair. I keep the original test name and expectations so that no check is loosened. The only difference is the new string parameter.

For the padding question I am adding a second Theory, under th-TH and en-US. It uses half past midnight on 2 January 2027, because that date and time exposes every padding mistake at once. Under the present data, a "yyyy-M-d" date and an "H:mm" time would pass. Here they would give "2027-1-2" and "0:30". An en-US short time would give "12:30 AM", and a culture-sensitive Thai year would give 2570. The expected values are "Date=2027-01-02&PickupDateTime.Time=00:30" in the query and ("2027-01-02", "00:30") from FromDateTime. These match the zero-padded shape of the existing "2026-12-13" and "18:05" expectations.

The timed-position test becomes a Theory over en-US, th-TH and ar-SA. The two non-English rows use non-Gregorian default calendars. Any culture-sensitive formatting of the timestamps inside the encoder would fail the round trip or shift the year there. I wrap only the encode, decode and assertion in the culture scope. Building the TimedPosition array does not depend on culture, so it can stay outside.

Two positions join the track. The first sits at -34.60372, -58.38159 with a -03:00 offset and accuracy 20. The second sits at 19.07283, 72.88261 with a +05:30 offset and accuracy 8. Negative coordinates matter because polyline-style encoders store signed deltas. A sign bug shows up only when a value, or a delta, is negative, and the jump from the existing eastern point to a western one gives large negative deltas in both axes. The half-hour offset catches an encoder that stores the offset as whole hours.

I chose the new timestamps so that the instants keep moving forward in UTC even though the wall-clock times do not. The existing points are 16:05:00 and 16:05:30 UTC. 13:06:00 at -03:00 is 16:06:00 UTC, and 21:36:30 at +05:30 is 16:06:30 UTC. If the encoder stores time as deltas from the previous point, the track does not depend on it accepting a negative time step, which would be a different question from the one being tested. The offsets still differ from point to point, so the decoder must carry each point's own offset rather than reuse the first one.

All coordinates keep five decimal places, like the existing ones. The round trip therefore asks for no more precision than the current data already assumes. Scaling and rounding -34.60372 by 100000 gives the integer -3460372. Dividing that back gives the double nearest to the literal, so the exact tuple equality in the assertion still holds.

Finally, the header comment of the file gains a sentence about culture handling. A reader of the class description then knows that culture-dependent tests switch through the nested scope and always get the previous culture back. The other tests are untouched. The login environment theory, the bearer-token test and the HTTP failure mapping keep their data and assertions exactly as they are.

A failing row in the new data points at a specific formatting mistake. A failing en-US row means the library uses the culture's clock. A failing midnight row means the library drops padding. A failing ar-SA row means the library uses the culture's calendar. For the track, a failure on the southern point means negative deltas are mishandled, and a failure on the last point means offsets are rounded to whole hours.

@@ -5,7 +5,9 @@
  * LocalEnvironmentUrl at a separate "local/" path. Each test sets a reply, makes one library call,
  * and then checks the recorded path, query, body or Authorization header, the state kept on
  * ApiServices, or the exception thrown. xUnit creates a new instance for each test, so each test
- * gets its own server, and Dispose shuts that server down.
+ * gets its own server, and Dispose shuts that server down. Tests that depend on the device culture
+ * switch it through CultureScope, which puts the previous culture back when the test ends, pass
+ * or fail.
  */
 using System;
 using System.Globalization;
@@ -110,14 +112,17 @@
             Assert.IsType<Refit.ApiException>(other.InnerException);
         }
 
-        [Fact]
-        public async Task Pickup_dates_and_times_are_written_in_the_invariant_calendar_whatever_the_device_culture()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar by default, so culture-sensitive formatting
-            // would write 2026 as year 2569.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            try
+        [Theory]
+        // th-TH uses the Thai Buddhist calendar by default, so culture-sensitive formatting
+        // would write 2026 as year 2569. ar-SA uses the Um Al-Qura calendar, en-US writes a
+        // 12-hour clock with an AM/PM designator, and de-DE separates the date with dots.
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public async Task Pickup_dates_and_times_are_written_in_the_invariant_calendar_whatever_the_device_culture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
             {
                 var pickup = new DateTime(2026, 12, 13, 18, 5, 0);
                 _server.Answer(200, "{}");
@@ -129,26 +134,69 @@
                 var written = TorrizoDateTimeViewModel.FromDateTime(pickup);
                 Assert.Equal(("2026-12-13", "18:05"), (written.Date, written.Time));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void Timed_positions_decode_as_they_were_encoded()
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("en-US")]
+        public async Task Pickup_dates_and_times_keep_their_leading_zeros_whatever_the_device_culture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // Half past midnight on a single-digit day and month: a 12-hour culture would
+                // write the time as 12:30, and an unpadded pattern would drop the zeros.
+                var pickup = new DateTime(2027, 1, 2, 0, 30, 0);
+                _server.Answer(200, "{}");
+                await _api.GetAvailableServicesV2(pickup, new TorrizoLocationViewModel(), new TorrizoLocationViewModel(), true);
+
+                Assert.Contains("Date=2027-01-02&PickupDateTime.Time=00:30", _server.Requests.Single().Query);
+                var written = TorrizoDateTimeViewModel.FromDateTime(pickup);
+                Assert.Equal(("2027-01-02", "00:30"), (written.Date, written.Time));
+            }
+        }
+
+        [Theory]
+        // th-TH and ar-SA default to non-Gregorian calendars, so the encoded track is checked
+        // under them as well as under en-US.
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void Timed_positions_decode_as_they_were_encoded(string cultureName)
         {
             var positions = new[]
             {
                 new TimedPosition { Lat = 37.97551, Lng = 23.73482, DateTime = new DateTimeOffset(2026, 12, 13, 18, 5, 0, TimeSpan.FromHours(2)), Accuracy = 12 },
-                new TimedPosition { Lat = 37.98102, Lng = 23.73101, DateTime = new DateTimeOffset(2026, 12, 13, 18, 5, 30, TimeSpan.FromHours(2)), Accuracy = 5 }
+                new TimedPosition { Lat = 37.98102, Lng = 23.73101, DateTime = new DateTimeOffset(2026, 12, 13, 18, 5, 30, TimeSpan.FromHours(2)), Accuracy = 5 },
+                // Southern and western coordinates, a negative offset and a half-hour offset. The
+                // instants still move forward in UTC: 16:06:00 and then 16:06:30.
+                new TimedPosition { Lat = -34.60372, Lng = -58.38159, DateTime = new DateTimeOffset(2026, 12, 13, 13, 6, 0, TimeSpan.FromHours(-3)), Accuracy = 20 },
+                new TimedPosition { Lat = 19.07283, Lng = 72.88261, DateTime = new DateTimeOffset(2026, 12, 13, 21, 36, 30, new TimeSpan(5, 30, 0)), Accuracy = 8 }
             };
 
             // Encoding and then decoding must return every latitude, longitude, timestamp with its
             // offset, and accuracy unchanged, in order.
-            var decoded = GoogleMapsHelpers.DecodeWithTimestamps(GoogleMapsHelpers.EncodeCoordinates(positions)).ToList();
-
-            Assert.Equal(positions.Select(p => (p.Lat, p.Lng, p.DateTime, p.Accuracy)), decoded.Select(p => (p.Lat, p.Lng, p.DateTime, p.Accuracy)));
+            using (new CultureScope(cultureName))
+            {
+                var decoded = GoogleMapsHelpers.DecodeWithTimestamps(GoogleMapsHelpers.EncodeCoordinates(positions)).ToList();
+
+                Assert.Equal(positions.Select(p => (p.Lat, p.Lng, p.DateTime, p.Accuracy)), decoded.Select(p => (p.Lat, p.Lng, p.DateTime, p.Accuracy)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current culture for the rest of a test and puts the previous culture back on
+        /// dispose, whether the test passes or fails.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
         }
     }
 }
